A request made with WebRequestExtension does not always end in a completion notification. If the payload cannot be serialized, the reply is not Base64 text, or the connection drops while the reply is being read, the exception escapes the background callback and the event never fires. A server that never answers leaves the caller waiting forever, because no time limit can be set.

Every call should end in exactly one notification. Callers need a way to set an optional per-request timeout (RequestTimeout, in milliseconds). The event arguments should say why a request failed and whether it timed out. Existing handlers that read only the sender must keep working.

The class runs a three-step asynchronous chain. GetRequestStream builds a POST request and calls BeginGetRequestStream. RequestReady serializes the payload with protobuf-net, Base64-encodes it into a form field, writes it, and calls BeginGetResponse. GetResponseCallback reads the body, decodes it from Base64 and raises RequestCompletedEvent. Its sender is either the bytes or null. The only failures the code handles are WebException from EndGetRequestStream and WebException inside GetResponseCallback.

Everything else falls through. In RequestReady, Serializer.Serialize can throw for a payload type protobuf-net cannot handle, and requestStream.Write can fail. Nothing catches those exceptions. They escape a thread-pool callback, which on desktop .NET tears down the process, and RequestCompletedEvent is never raised.

GetResponseCallback has the same gap. Convert.FromBase64String throws FormatException when the server answers with something that is not Base64, such as an error page served with a 200 status. ReadToEnd throws IOException when the connection breaks mid-body. Neither is a WebException, so both escape. In the FormatException case the response, reader and stream are also never closed, because the Close calls come after the decode.

Callers depend on the event firing. A caller sets a wait handle inside its handler (`reply = (byte[])sender; completed.Set();`) and waits on it. Take a call to "/forgotPassword" where the server replies "<html>Internal error</html>". Today FromBase64String throws, completed.Set is never reached, and the caller hangs or the process dies. After the change, the handler runs with sender null. The args carry that FormatException in Error and false in TimedOut.

Timeouts are the other hole. HttpWebRequest.Timeout is not honoured by the Begin/End methods, and the class sets no limit of its own. A server that accepts the connection and never answers keeps the caller waiting indefinitely. I want an opt-in RequestTimeout property in milliseconds. Its default is Timeout.Infinite, so no existing call changes behaviour. Negative values other than Infinite are rejected with ArgumentOutOfRangeException.

The timeout works by aborting the request. When a timeout is set, GetRequestStream starts a one-shot System.Threading.Timer. When the timer fires, OnTimeout marks the request as timed out and calls request.Abort(). Abort makes the pending End call throw a WebException, so the failure flows through the same catch blocks as any other network error. A separate timeout path would need its own rules for raising the event. With RequestTimeout set to 5000 against a silent server, the handler runs about five seconds later. The sender is null, Error is a WebException and TimedOut is true. Today the same call never returns.

Once a timer can race the callbacks, I need a guarantee of exactly one notification. All raising goes through a private Complete method. It flips a per-request integer with Interlocked.Exchange and returns if the flag was already set. The winning call disposes the timer and invokes a copy of the handler. The copy also removes the small race in the present `if (RequestCompletedEvent != null)` pattern. Interlocked is available on every .NET profile this code might target, so I prefer it to a lock.

Per-request state is now necessary, not just tidier. The old RequestObject field is overwritten by a second GetRequestStream call before RequestReady reads it, and the comment in GetRequestStream admits this. A single timer field or completion flag on the instance would have the same defect. So a private RequestState class holds the request, payload, timer, completion flag and timed-out marker. It travels as the AsyncState of both Begin calls. The RequestObject field goes away, and the comments that described it are corrected.

Reporting the cause must not break existing handlers. They cast sender to byte[] and ignore e. So the sender keeps its meaning: bytes on success, null on any failure. The EventArgs.Empty argument becomes a new RequestCompletedEventArgs that derives from EventArgs and exposes Error and TimedOut. The event stays a plain EventHandler, so subscriptions compile unchanged. Handlers that want details can cast e. I report TimedOut only when there is also an error. If the timer fires just after a successful reply, that success is not labelled a timeout.

In RequestReady I put the serialization, write, close and BeginGetResponse inside one try and catch Exception there. This is a thread-pool callback, where an uncaught exception has nowhere useful to go, and the aim is that none escape. The catch also covers the timer aborting between EndGetRequestStream and BeginGetResponse. In that window Write or BeginGetResponse throws synchronously. The catch calls request.Abort() so nothing half-written is sent, then completes with the exception. In GetResponseCallback I catch WebException, IOException and FormatException explicitly. Those are what reading and decoding the reply actually throw. Catching everything there would hide faults in my own code.

The response reading is restructured so the body goes into a string inside try/finally, with response.Close() in the finally. The response is then released before decoding and when reading fails. Closing the reader closes the underlying stream, so the separate responseStream.Close is no longer needed. The Base64 decode keeps its place and comment, and what a successful call delivers does not change.

Several ordering details need care. The timer starts after BeginGetRequestStream, because an abort before that call would make it throw synchronously to the caller. Because of that, the chain could in principle finish before the timer exists. So after creating the timer I read the completion flag with Interlocked.CompareExchange and dispose the timer if the request is already done. OnTimeout also checks the flag before aborting, and aborting an already-finished request does nothing. Disposing a Timer twice is harmless.

A few things stay as they are. HttpWebRequest.Create and a synchronous throw from BeginGetRequestStream still surface to the caller of GetRequestStream, since those happen on the caller's thread. The wire format is unchanged: the same single "request" field, Base64 and URI escaping, and the same content type. The URL built in the constructor is also untouched.

Tests should pin down several cases. A non-Base64 reply must raise the event once with a null sender and a FormatException. A payload protobuf-net rejects must raise it with a null sender instead of crashing. A silent endpoint with RequestTimeout set must complete with TimedOut true. A normal round trip must still hand over the decoded bytes, with Error null. Two overlapping calls on one instance must each send their own payload. A negative timeout other than Infinite must throw.

@@ -2,15 +2,18 @@
  * Sends one protobuf-encoded request as a POST form and hands the reply bytes to subscribers
  * through RequestCompletedEvent. The constructor fixes the URL, GetRequestStream stores the
  * payload and starts the asynchronous chain, RequestReady serializes and writes the body, and
- * GetResponseCallback reads the reply. RequestObject is the state shared between the first two
- * steps. The event's sender carries the result: the response bytes on success, or null when a
- * WebException occurs at either stage.
+ * GetResponseCallback reads the reply. Each call carries its own payload, timeout and completion
+ * state through the chain, and the event is raised exactly once per call. The event's sender
+ * carries the result: the response bytes on success, or null when the request fails at any stage
+ * or runs past RequestTimeout. The event arguments are a RequestCompletedEventArgs naming the
+ * failure and whether the timeout caused it.
  */
 #region Using Directives
 using System;
 using System.Linq;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -37,13 +40,51 @@
 
         private string requestPath;
 
-        private object RequestObject;
+        private int requestTimeout = System.Threading.Timeout.Infinite;
 
         #endregion
 
         #region Events
 
         public event EventHandler RequestCompletedEvent;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Milliseconds to wait for the whole exchange before the request is aborted and
+        /// RequestCompletedEvent is raised with a null sender. Timeout.Infinite, the default,
+        /// never aborts. Applies to calls started after it is set.
+        /// </summary>
+        public int RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                if (value < 0 && value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                requestTimeout = value;
+            }
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Everything one call needs along the asynchronous chain.
+        /// </summary>
+        private class RequestState
+        {
+            public HttpWebRequest Request;
+            public object Payload;
+            public Timer TimeoutTimer;
+            public int Completed;
+            public bool TimedOut;
+        }
 
         #endregion
 
@@ -63,16 +104,29 @@
 
         public void GetRequestStream(object requestObject)
         {
-            // Kept until RequestReady serializes it; a second call on the same instance before
-            // then replaces the payload that gets sent.
-            RequestObject = requestObject;
-
             //构造request请求
             HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(requestPath);
             request.ContentType = "application/x-www-form-urlencoded";
             request.Method = "POST";
 
-            request.BeginGetRequestStream(new AsyncCallback(RequestReady), request);
+            // Kept with this call only, so a second call on the same instance cannot replace the
+            // payload that gets sent.
+            RequestState state = new RequestState();
+            state.Request = request;
+            state.Payload = requestObject;
+
+            request.BeginGetRequestStream(new AsyncCallback(RequestReady), state);
+
+            if (requestTimeout != System.Threading.Timeout.Infinite)
+            {
+                // Started after the chain so an early abort cannot make BeginGetRequestStream
+                // throw; a request that has already finished does not keep its timer.
+                state.TimeoutTimer = new Timer(OnTimeout, state, requestTimeout, System.Threading.Timeout.Infinite);
+                if (Interlocked.CompareExchange(ref state.Completed, 0, 0) != 0)
+                {
+                    state.TimeoutTimer.Dispose();
+                }
+            }
         }
 
         #endregion
@@ -81,7 +135,8 @@
 
         private void RequestReady(IAsyncResult asyncResult)
         {
-            HttpWebRequest request = (HttpWebRequest)asyncResult.AsyncState;
+            RequestState state = (RequestState)asyncResult.AsyncState;
+            HttpWebRequest request = state.Request;
             //得到请求的Stream
 
             Stream requestStream;
@@ -89,40 +144,90 @@
             {
                 requestStream = request.EndGetRequestStream(asyncResult);
             }
-            catch (WebException)
+            catch (WebException ex)
             {
                 //处理异常
-                if (RequestCompletedEvent != null)
-                {
-                    RequestCompletedEvent(null, EventArgs.Empty);
-                }
+                Complete(state, null, ex);
                 return;
             }
 
             //有参数请求
-            byte[] requestPostBytes;
-            using (MemoryStream ms = new MemoryStream())
-            {
-                // protobuf-net writes the payload's contract members into memory; those bytes are
-                // then Base64-encoded and sent as the single form field named request.
-                Serializer.Serialize(ms, RequestObject);
-                requestPostBytes = ms.ToArray();
-            }
-            string requestForm = "request=" + Convert.ToBase64String(requestPostBytes);
-
-            string requestPostData = Uri.EscapeUriString(requestForm);
-
-            byte[] byteArray = System.Text.Encoding.UTF8.GetBytes(requestPostData);
-
-            requestStream.Write(byteArray, 0, byteArray.Length);
-
-            // End the stream request operation
-            requestStream.Close();
-
-
-            // The response is requested only after the body has been written and its stream
-            // closed.
-            request.BeginGetResponse(new AsyncCallback(GetResponseCallback), request);
+            try
+            {
+                byte[] requestPostBytes;
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    // protobuf-net writes the payload's contract members into memory; those bytes
+                    // are then Base64-encoded and sent as the single form field named request.
+                    Serializer.Serialize(ms, state.Payload);
+                    requestPostBytes = ms.ToArray();
+                }
+                string requestForm = "request=" + Convert.ToBase64String(requestPostBytes);
+
+                string requestPostData = Uri.EscapeUriString(requestForm);
+
+                byte[] byteArray = System.Text.Encoding.UTF8.GetBytes(requestPostData);
+
+                requestStream.Write(byteArray, 0, byteArray.Length);
+
+                // End the stream request operation
+                requestStream.Close();
+
+
+                // The response is requested only after the body has been written and its stream
+                // closed.
+                request.BeginGetResponse(new AsyncCallback(GetResponseCallback), state);
+            }
+            catch (Exception ex)
+            {
+                // A payload that cannot be serialized, a failed write or an abort by the timeout
+                // ends here; the request is dropped so nothing half-written is sent.
+                request.Abort();
+                Complete(state, null, ex);
+            }
+        }
+
+        #endregion
+
+        #region private void OnTimeout(object timerState)
+
+        private void OnTimeout(object timerState)
+        {
+            RequestState state = (RequestState)timerState;
+            if (Interlocked.CompareExchange(ref state.Completed, 0, 0) != 0)
+            {
+                return;
+            }
+
+            // Aborting makes the pending End call fail with a WebException, which then raises the
+            // event through the normal path.
+            state.TimedOut = true;
+            state.Request.Abort();
+        }
+
+        #endregion
+
+        #region private void Complete(RequestState state, byte[] responseBuffer, Exception error)
+
+        private void Complete(RequestState state, byte[] responseBuffer, Exception error)
+        {
+            if (Interlocked.Exchange(ref state.Completed, 1) != 0)
+            {
+                return;
+            }
+
+            if (state.TimeoutTimer != null)
+            {
+                state.TimeoutTimer.Dispose();
+            }
+
+            // Raised from the asynchronous callbacks, not necessarily on the caller's thread; the
+            // sender is the byte array, or null after any failure.
+            EventHandler handler = RequestCompletedEvent;
+            if (handler != null)
+            {
+                handler(responseBuffer, new RequestCompletedEventArgs(error, state.TimedOut && error != null));
+            }
         }
 
         #endregion
@@ -131,43 +236,76 @@
 
         private void GetResponseCallback(IAsyncResult asynchronousResult)
         {
-            HttpWebRequest request = (HttpWebRequest)asynchronousResult.AsyncState;
+            RequestState state = (RequestState)asynchronousResult.AsyncState;
+            HttpWebRequest request = state.Request;
             byte[] responseBuffer;
+            Exception error = null;
             try
             {
                 HttpWebResponse response = (HttpWebResponse)request.EndGetResponse(asynchronousResult);
 
-                // Read the response content
-                Stream responseStream = response.GetResponseStream();
-                StreamReader reader = new StreamReader(responseStream);
-                string responseBase64String = reader.ReadToEnd();
+                string responseBase64String;
+                try
+                {
+                    // Read the response content
+                    Stream responseStream = response.GetResponseStream();
+                    StreamReader reader = new StreamReader(responseStream);
+                    responseBase64String = reader.ReadToEnd();
+                    reader.Close();
+                }
+                finally
+                {
+                    // Closed before the reply is decoded and also when reading fails, so a broken
+                    // or malformed reply does not hold on to the connection.
+                    response.Close();
+                }
 
                 // The reply body is taken as Base64 text; the decoded bytes, not a deserialized
                 // object, are passed on, so handlers deserialize them themselves.
                 responseBuffer = Convert.FromBase64String(responseBase64String);
 
                 
-                responseStream.Close();
-                reader.Close();
-                response.Close();
-
-            }
-            catch (WebException)
+            }
+            catch (WebException ex)
             {
                 //处理异常
                 responseBuffer = null;
-            }
-
-
-            if (RequestCompletedEvent!= null)
-            {
-                // Raised from inside the asynchronous callback rather than on the caller's thread;
-                // the sender is the byte array, or null after a WebException.
-                RequestCompletedEvent(responseBuffer, EventArgs.Empty);
-            }
-        }
-
-        #endregion
-
+                error = ex;
+            }
+            catch (IOException ex)
+            {
+                // The connection broke while the reply was being read.
+                responseBuffer = null;
+                error = ex;
+            }
+            catch (FormatException ex)
+            {
+                // The server answered, but not with Base64 text.
+                responseBuffer = null;
+                error = ex;
+            }
+
+            Complete(state, responseBuffer, error);
+        }
+
+        #endregion
+
+    }
+
+    /// <summary>
+    /// Passed with RequestCompletedEvent: Error is null on success, otherwise the exception that
+    /// ended the request; TimedOut is true when RequestTimeout aborted it.
+    /// </summary>
+    public class RequestCompletedEventArgs : EventArgs
+    {
+        public RequestCompletedEventArgs(Exception error, bool timedOut)
+        {
+            Error = error;
+            TimedOut = timedOut;
+        }
+
+        public Exception Error { get; private set; }
+
+        public bool TimedOut { get; private set; }
     }
 }
